After the service is stopped, a quick restart can leave a worker with no running thread. OnStop only signals the workers and returns at once. OnStart skips any worker whose thread is still alive, so a thread that is still winding down is not replaced, and its worker stays idle after the restart. Stopping should wait a bounded time for the workers to finish, and record any worker that does not.

OnStop calls StopRunning on the task logger, the result handler and the scheduler whenever their threads are alive. It then stops the web service host and returns. It never waits for the threads to end. OnStart replaces a worker thread only when the thread is null or its ThreadState includes Unstarted or Stopped. That rule is right for a repeated OnStart against running workers. Combined with the non-waiting OnStop, though, it causes a problem. A signalled thread that is still sleeping or finishing its current pass is in a state such as Running or WaitSleepJoin. Masking that with Unstarted | Stopped gives 0, so OnStart keeps the old Thread object. A moment later that thread reads its stop request and exits. The worker then runs nothing until the next restart.

For example, stop the service while taskloggerThread is in WaitSleepJoin and start it again right away. Today OnStop returns at once and OnStart sees WaitSleepJoin, so no new thread is made and logging silently ends. With the fix, OnStop blocks until Join returns true, the state becomes Stopped, and OnStart creates a fresh thread. The same holds for the result handler and the scheduler.

I fix this in OnStop, not in OnStart. OnStart cannot join an alive thread, because in the normal repeated-start case that thread is meant to keep running and the join would never return. OnStop is the place where an end is expected. I keep the existing order: all three workers are signalled first, so they wind down in parallel, and the host is stopped as before. Then I wait on each thread in turn through a small helper. Each wait is bounded by a fixed ten-second timeout, because the service control manager will not wait forever for OnStop. When a join times out, I write an entry to the Application log in the same way OnStart reports its errors, using the source "OnStop". That way a worker that will not be replaced on the next start is at least on record. The comment above OnStop no longer holds once the method waits, so I rewrite it.

There are a few edge cases. A thread field can be null if OnStart failed before creating it. A thread can also be Unstarted if Start threw, and calling Join on an Unstarted thread throws ThreadStateException. The helper therefore returns at once when the thread is null or IsAlive is false, and that covers both cases and threads that have already ended. The waits run one after another, but the workers were all signalled before the first wait, so the combined wait usually stays close to the slowest worker. Only when a worker hangs does it reach the per-thread limit.

A test should stop the service while a worker is in its sleep and then start it again. It should check that each worker field holds a different, running Thread afterwards. A second case should use a worker that ignores StopRunning and check that OnStop returns after the timeout and writes one log entry naming that worker.

@@ -68,12 +68,18 @@
 
     protected override void OnStop()
     {
-      // OnStop asks each live worker to stop but does not wait for its thread to end.
+      // OnStop asks every live worker to stop first, so they wind down in parallel, and then waits
+      // a bounded time for each thread to end. OnStart only replaces a thread that has ended, so a
+      // worker still winding down during a restart would otherwise be left without a running thread.
       if (taskloggerThread != null && taskloggerThread.IsAlive) tasklogger.StopRunning();
       if (resulthandlerThread != null && resulthandlerThread.IsAlive) resulthandler.StopRunning();
       if (scheduledThread != null && scheduledThread.IsAlive) scheduled.StopRunning();
 
       DashBoardManager.Stop();
+
+      WaitForWorker(taskloggerThread, "TaskLogger");
+      WaitForWorker(resulthandlerThread, "ResultHandler");
+      WaitForWorker(scheduledThread, "Scheduled");
     }
 
     protected override void Dispose(bool disposing)
@@ -87,5 +93,22 @@
       components = new System.ComponentModel.Container();
       ServiceName = "PriveVo Dashboard Server";
     }
+
+    private const int WorkerStopTimeoutMilliseconds = 10000;
+
+    private void WaitForWorker(Thread worker, string workerName)
+    {
+      // A thread that was never started or has already ended needs no waiting.
+      if (worker == null || !worker.IsAlive) return;
+
+      if (!worker.Join(WorkerStopTimeoutMilliseconds))
+      {
+        EventLog log = new EventLog();
+        log.Log = "Application";
+        log.Source = "OnStop";
+        log.WriteEntry(workerName + " did not stop within " + WorkerStopTimeoutMilliseconds + " ms.");
+        log.Close();
+      }
+    }
   }
 }
